The send check count does not survive a round trip through a property map. It is written under the long name but looked for only under the short one. The reader is also narrow about form: a Long holding 5 dies with a cast failure, and " 10" is refused for its space.

Read the count from the long name when the short name has no entry. Accept any Integer, Long, Short or Byte that fits an int, and text with surrounding blanks. Everything else should raise BAOException naming the property name the value came from. The short name still wins.

The two directions of this class do not meet. setPropertyFromObject puts the count into the map under LONGNAME, while setObjectFromProperty asks getProperty for SHORTNAME and nothing else. The comment beside the put says as much: the reverse direction reads the short name. A map filled from one factory and handed to another therefore probably leaves the second factory's count unchanged, and it does so silently, because a null lookup simply skips the work.

I say probably because getProperty is inherited, and it still has to be checked whether it resolves one name to the other by itself. If it does, asking a second time under the long name finds nothing new and costs one lookup. If it does not, the second lookup is exactly what closes the gap. Either way the result is right, so the change does not depend on the answer.

The obvious alternative is to write the count under the short name, or under both names. I reject that because the written map is an output that other code or stored definitions may rely on, and its key should not move. Teaching the reader about the long name is compatible: every map that has a short-name entry still gives that entry, since the short name is asked first and the long name only when the first answer is null.

The second weakness is in the conversion. An Integer is used directly, and everything else is cast to string. That cast sits inside a try whose only handler is for NumberFormatException, and the outer handler is for JMSException. A Long, a Short or a Boolean therefore leaves the method as a raw cast failure, without the BAOException that this method uses to tell the caller which property is bad and what was supplied.

Take a Long holding 5 under the short name. Under the present lines it is not an Integer, so it goes to the string cast and fails there; setSendCheckCount is never reached. Under the new lines it is recognised as a whole-number type, its long value 5 lies inside the int range, and 5 goes to the factory just as an Integer 5 does today.

Widening the accepted types brings one trap. Calling intValue on a Long quietly drops the high bits, so 4294967297 would turn into a count of 1. I read the value as a long, compare it with Integer.MIN_VALUE and Integer.MAX_VALUE, and only then narrow it. A value outside that range is refused with BAOException. Short and Byte always fit, so they can share the branch without a special case.

I do not accept every Number. A Double of 2.5 has no honest meaning as a count, and truncating it would hide a mistake. Double, Boolean and any other unexpected type end in a final branch that raises BAOException. That is a visible change for such inputs, but only from a cast failure to the error this method already uses for bad values.

Text keeps its strict parse, with the surrounding blanks removed first. Today " 10" reaches Integer.parseInt with its space and comes back as BAOException; with the trim it gives 10. "ten" still fails, and so does text made only of blanks, because trimming leaves an empty string that parseInt rejects. The error still carries the untrimmed property object, so the message can show what was really supplied.

An empty string under the short name deserves a thought. It is not null, so it counts as an entry, and the long name is not consulted. I think that is correct: a malformed value should be reported and not papered over by another one. The same holds when both names are present with different counts: the short one decides, as it does now.

Once a value can come from either name, the error has to say which. Both places that build a BAOException in the reading direction currently pass SHORTNAME. Leaving that would send an administrator looking for an entry that is not in the map. I carry the name that produced the value alongside the value and use it in both places, so short-name errors keep their present arguments.

With four outcomes to sort out, the conversion no longer fits comfortably inside the nested ifs and tries of setObjectFromProperty. I move it into a private method that returns an int or throws, with a small second method that builds and traces the refusal so the three refusal points do not repeat it. The call stays inside the existing outer try and before the check on the target type, so a bad value on a wrong target is still reported at the same stage as now.

I deliberately leave the sign alone. The present comment says that -1 goes to setSendCheckCount as is, and whether a negative count means something is for the factory to decide, not for this mapping. The comment does need narrowing, though, because a size check now exists for Long values, and the old claim that there is no range check at all would be misleading. The header, the summary of setObjectFromProperty and the note at the put also describe the old one-name behaviour and need to follow.

One consequence is worth stating openly. A map whose only entry is unusable text under the long name may pass unnoticed today; afterwards it raises BAOException. Likewise a good long-name entry now changes the factory where it may have been ignored. Both follow directly from reading that name, and a loud failure suits administration input better than a count that never arrives.

Tests should pin the round trip first: set 5 on one factory, write the map, apply it to another, and expect 5. Then short name over long name when both are present, Long 5 accepted, Long 4294967297 refused, " 10" giving 10, "ten" and a Boolean both giving BAOException, and -1 still reaching the setter. For the refusals I would run each case under both names and check that the exception names the one used. A map with neither name should leave the factory as it was.

@@ -1,10 +1,10 @@
 /*
  * Maps the send-check-count property between an administration property map and an
- * MQConnectionFactory. setObjectFromProperty accepts an Integer or decimal text stored under the
- * short name and passes the number to setSendCheckCount. setPropertyFromObject writes the
- * factory's count back as decimal text under the long name. A target of any other type raises
- * JMSException; in the setter direction, that error and any unparsable text surface as
- * BAOException.
+ * MQConnectionFactory. setObjectFromProperty looks under the short name and then under the long
+ * name, accepts an Integer, Long, Short, Byte or decimal text, and passes the number to
+ * setSendCheckCount. setPropertyFromObject writes the factory's count back as decimal text under
+ * the long name. A target of any other type raises JMSException; in the setter direction, that
+ * error and any value that cannot be read as an int surface as BAOException.
  */
 using com.ibm.msg.client.commonservices.trace;
 using ikvm.extensions;
@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Applies the count found under the short name to the factory. A null entry leaves the
-        /// factory unchanged.
+        /// Applies the count found in the map to the factory. The short name is tried first and
+        /// the long name only when the short name has no entry. With neither present, the factory
+        /// is left unchanged.
         /// </summary>
         public override void setObjectFromProperty(object obj, Map props)
         {
@@ -34,45 +35,21 @@
             {
                 Trace.entry(this, "com.ibm.mq.jms.admin.APSCC", "setObjectFromProperty(Object,Hashtable)", new object[] { obj, props });
             }
-            object property = getProperty(SHORTNAME, props);
+            // The name is kept with the value so that an error can say which entry was wrong.
+            string name = SHORTNAME;
+            object property = getProperty(name, props);
+            if (property == null)
+            {
+                // setPropertyFromObject stores the count under the long name.
+                name = LONGNAME;
+                property = getProperty(name, props);
+            }
             try
             {
                 if (property != null)
                 {
-                    int num;
-                    // An Integer is used directly. Anything else is cast to string, so only an
-                    // Integer or text is expected here.
-                    if (property is Integer)
-                    {
-                        num = ((Integer) property).intValue();
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Decimal text is converted strictly: "10" gives 10, while "ten" or "
-                            // 10" with a space throws NumberFormatException.
-                            num = Integer.parseInt((string) property);
-                        }
-                        catch (NumberFormatException formatException)
-                        {
-                            if (Trace.isOn)
-                            {
-                                Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSCC", "setObjectFromProperty(Object,Hashtable)", formatException,
-                                    1);
-                            }
-                            // The error carries the unparsed property object, so the message shows
-                            // exactly what was supplied.
-                            BAOException invalidValue = new BAOException(4, SHORTNAME, property);
-                            if (Trace.isOn)
-                            {
-                                Trace.throwing(this, "com.ibm.mq.jms.admin.APSCC", "setObjectFromProperty(Object,Hashtable)",
-                                    invalidValue, 1);
-                            }
-                            throw invalidValue;
-                        }
-                    }
-                    // No range check is made here; a value such as -1 is passed to
+                    int num = toCount(name, property);
+                    // The sign is not checked here; a value such as -1 is passed to
                     // setSendCheckCount as is.
                     if (obj is MQConnectionFactory)
                     {
@@ -103,8 +80,8 @@
                 }
                 // Reached for the wrong-type error and for any JMSException from
                 // setSendCheckCount. Either way, the caller gets the raw property value rather
-                // than the parsed number.
-                BAOException baoException = new BAOException(4, SHORTNAME, property);
+                // than the parsed number, with the name it was found under.
+                BAOException baoException = new BAOException(4, name, property);
                 if (Trace.isOn)
                 {
                     Trace.throwing(this, "com.ibm.mq.jms.admin.APSCC", "setObjectFromProperty(Object,Hashtable)", baoException,
@@ -119,8 +96,8 @@
         }
 
         /// <summary>
-        /// Writes the factory's count as decimal text, for example 5 becomes "5". That text parses
-        /// back through the string branch of setObjectFromProperty.
+        /// Writes the factory's count as decimal text, for example 5 becomes "5". The filled map
+        /// can be given to setObjectFromProperty to apply the same count to another factory.
         /// </summary>
         public override void setPropertyFromObject(Map props, object obj)
         {
@@ -149,7 +126,8 @@
             }
             if (text != null)
             {
-                // Stored under the long name; the reverse direction reads the short name.
+                // Stored under the long name; the reverse direction reads it from there unless the
+                // map also holds an entry under the short name.
                 props.put(LONGNAME, text);
             }
             if (Trace.isOn)
@@ -185,6 +163,76 @@
                 Trace.exit(this, "com.ibm.mq.jms.admin.APSCC", "shortName()", SHORTNAME);
             }
             return SHORTNAME;
+        }
+
+        /// <summary>
+        /// Converts a property value to a count. Integer, Long, Short and Byte are taken when the
+        /// value fits an int, and text when it is a decimal number with or without blanks around
+        /// it. Anything else raises BAOException with the given name and the value as supplied.
+        /// </summary>
+        private int toCount(string name, object property)
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.mq.jms.admin.APSCC", "toCount(String,Object)", new object[] { name, property });
+            }
+            int count;
+            if (property is Integer)
+            {
+                count = ((Integer) property).intValue();
+            }
+            else if (property is Long || property is Short || property is Byte)
+            {
+                // Compared as a long before narrowing, since intValue would silently drop the
+                // high bits: 4294967297 would become 1.
+                long wide = ((Number) property).longValue();
+                if (wide < Integer.MIN_VALUE || wide > Integer.MAX_VALUE)
+                {
+                    throw invalidCount(name, property, 1);
+                }
+                count = (int) wide;
+            }
+            else if (property is string)
+            {
+                try
+                {
+                    // Only surrounding blanks are forgiven: " 10" gives 10, while "ten" or blank
+                    // text throws NumberFormatException.
+                    count = Integer.parseInt(((string) property).Trim());
+                }
+                catch (NumberFormatException formatException)
+                {
+                    if (Trace.isOn)
+                    {
+                        Trace.catchBlock(this, "com.ibm.mq.jms.admin.APSCC", "toCount(String,Object)", formatException);
+                    }
+                    throw invalidCount(name, property, 2);
+                }
+            }
+            else
+            {
+                // Fractional numbers, booleans and the like have no meaning as a count.
+                throw invalidCount(name, property, 3);
+            }
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.mq.jms.admin.APSCC", "toCount(String,Object)", Integer.valueOf(count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds and traces the error for a value that toCount refuses. The error carries the
+        /// unconverted property object, so the message shows exactly what was supplied.
+        /// </summary>
+        private BAOException invalidCount(string name, object property, int probe)
+        {
+            BAOException invalidValue = new BAOException(4, name, property);
+            if (Trace.isOn)
+            {
+                Trace.throwing(this, "com.ibm.mq.jms.admin.APSCC", "toCount(String,Object)", invalidValue, probe);
+            }
+            return invalidValue;
         }
 
         internal const string copyright_notice =
@@ -193,7 +241,8 @@
         private const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jms.admin/src/com/ibm/mq/jms/admin/APSCC.java";
 
         /// <summary>
-        /// Both constants hide the base class members of the same names through new.
+        /// Both constants hide the base class members of the same names through new. The count is
+        /// read under either name, the short one first, and written under the long one.
         /// </summary>
         public new const string LONGNAME = "SENDCHECKCOUNT";
 
